Tests can only relaunch the game from whatever the most recent launch wrote to disk. Once a test relaunches and plays on, the earlier save state is overwritten. There is no way to branch several launches from one save point, such as "after the first run" or "before buying", without replaying everything that led there. The launch helpers should be able to capture the save folder at any moment and later start a launch from exactly that capture. Later launches must not be able to change it, so that persistence tests can compare outcomes from the same starting save.

The helper's `Fresh` method points `Application.persistentDataPath` at a folder. When no folder is given, it builds the path from `Path.GetTempPath()` and "tunnel-tests" and deletes that folder first. It then resets the static state of `Upgrade` and `Succes` and builds the scene. `Again` simply calls `Fresh(Application.persistentDataPath)`, so the next launch reads whatever the last one left there. That is the only way to reach a non-empty save. It is also one-way: every launch that follows writes into the same folder, and the earlier state is gone.

The tests already lean on this chaining. The sound and run tests call `Launch.Again()` after playing, and the launch tests do too. A test that wants two different futures from the same save therefore has to replay the whole history twice. Take "relaunch, then buy" against "relaunch, then do not buy". Replaying is slow, and it couples the test to the exact sequence of frames that produced the save.

What I want is a snapshot taken between launches. One helper reads every file under the current `persistentDataPath` into memory, keyed by its path relative to that folder. A second helper empties the default test folder, writes the snapshot back into it and goes through `Fresh(folder)`. That way the statics reset, the random seed and the first frame stay exactly as every other launch gets them. The snapshot is a plain dictionary of relative paths to bytes. This means the helpers never interpret the game's save format; they copy bytes. I do not want them to depend on what the game stores or how.

I considered taking a copy of the folder on disk instead of in memory. That needs a second temp folder, and with it cleanup and naming rules, while the saves of this game are probably small. Holding bytes in memory also makes the capture truly independent: deleting or overwriting the default folder afterwards cannot touch it. I also considered making `Again` accept a snapshot, but `Again` is a name callers already use with no arguments. A separate restoring launch keeps that call exactly as it is.

The default folder path is now needed in two places, so I lift it into a single static field next to `Prices` and let `Fresh` use it. The value stays the same, so `Fresh()` still deletes and uses the same folder as before. The class summary says a launch starts from a fresh save folder. That stops being the whole truth, so I mend it to mention a kept one.

Edge cases follow. If the folder does not exist when capturing, as after a launch that never saved, the snapshot is empty. Restoring it then deletes the folder and writes nothing, which behaves like `Fresh()`. Nested files keep their subfolders, because each write creates its parent directory first. Relative keys are cut from the full path by the folder's length, and leading separators of either kind are trimmed. That works because `persistentDataPath` is always a path we set ourselves and every file lies under it. A capture taken while the game runs from a custom folder passed to `Fresh(folder)` still restores into the default folder, which is fine because only the bytes matter.

Here is an example under the present lines. A test plays a run, calls `Again()`, buys an upgrade and calls `Again()` again. The pre-purchase save no longer exists, so a "no purchase" branch must replay the run. With the new helpers, the test captures once after the first run. It can then launch from that capture any number of times, and each launch sees the same bytes regardless of what the previous branch wrote. A test should pin down that capturing, relaunching, changing state and relaunching from the capture again gives the original values back. It should also check that launching from an empty capture matches a fresh launch.

@@ -9,20 +9,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts a test as a launch would: a fresh scene from the example, a fresh save folder and the
-/// statics as they are at launch; then the first frame wakes the scene.
+/// Starts a test as a launch would: a fresh scene from the example, a fresh save folder (or one
+/// kept from an earlier launch) and the statics as they are at launch; then the first frame wakes the scene.
 /// </summary>
 public static class Launch
 {
     public const float Frame = 1f / 60;
     static readonly List<int> Prices = new List<int>(Upgrade.Price);
+    static readonly string Folder = Path.Combine(Path.GetTempPath(), "tunnel-tests");
 
     public static GameScene Fresh(string folder = null)
     {
         Engine.Clear();
         if (folder == null)
         {
-            folder = Path.Combine(Path.GetTempPath(), "tunnel-tests");
+            folder = Folder;
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
         Application.persistentDataPath = folder;
@@ -40,6 +41,34 @@
 
     /// <summary>A later launch, from the save that the last one left.</summary>
     public static GameScene Again() { return Fresh(Application.persistentDataPath); }
+
+    /// <summary>The files of the save folder as they stand now, to start later launches from.</summary>
+    public static Dictionary<string, byte[]> Save()
+    {
+        Dictionary<string, byte[]> save = new Dictionary<string, byte[]>();
+        string folder = Application.persistentDataPath;
+        if (!Directory.Exists(folder)) return save;
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            save[name] = File.ReadAllBytes(file);
+        }
+        return save;
+    }
+
+    /// <summary>A later launch from a save kept earlier, whatever the launches since then wrote.</summary>
+    public static GameScene From(Dictionary<string, byte[]> save)
+    {
+        string folder = Folder;
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        foreach (KeyValuePair<string, byte[]> file in save)
+        {
+            string path = Path.Combine(folder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Value);
+        }
+        return Fresh(folder);
+    }
 
     public static void Play(float seconds) { Engine.Run(seconds, Frame); }
 
